The record reader checks two header fields, but everything it finds comes back as one flat sequence of messages. A caller cannot tell which field a message concerns, or ask whether one field is sound on its own. The same goes for the duplicate report.

Callers inside the assembly should be able to get the validation messages, and separately the duplicate messages, for either header field alone, including the message that the field is absent. Messages about unexpected field names stay in the combined result only. The existing combined results must keep their content and order.

The reader validates two header fields, the ones named by resources 98588 and 150191. ValidationErrors builds a single list, passes both names to the record-level checks, then runs the item checks of the first field and after them those of the second. What comes out is a sequence of plain strings, and nothing in its shape says where the messages of one field end and those of the other begin.

That is a real gap for a class whose whole job is to judge two distinct fields. The code knows which field each item check belongs to, because it passes the field name with every call, but that knowledge is lost as soon as the result goes into the shared list. A caller that wants it back would have to search the message text, which is fragile, since the texts come from elsewhere and may not name the field at all.

The cost shows in how the class is used. ChainAnalyzer takes the first entry of ValidationErrors with FirstOrDefault, and it also keeps a list of these readers. With only the combined sequence, a fault in the first field hides any fault in the second from a caller that looks at one message.

Take a record where one item of each field fails ValidateEntries, and call the messages M1 for the field of resource 98588 and M2 for the field of resource 150191. With no other fault, ValidationErrors gives M1, M2 today, and its first entry is M1. Afterwards it still gives M1, M2, but FirstFieldErrors gives only M1 and SecondFieldErrors gives only M2, so both faults can be had without reading any text.

A second case is a record that lacks the field of resource 150191 entirely. Today MissingNames receives both names and its message lands in the common list. Under the new lines SecondFieldErrors calls MissingNames with that one name, so it opens with the message about the absent field, while FirstFieldErrors asks only about 98588 and does not carry it. This relies on MissingNames judging each name on its own, which is probably so given that it takes an array of names, but it is worth confirming.

Including the presence check matters. If the narrowed view held only item messages, an absent field might look clean, depending on what the item checks do when there is nothing to look at. A property that claims to speak for one field has to say first whether the field is there.

ExcludeNames is the check I deliberately leave out of the narrowed views. It is handed the complete set of expected names, and by its name it probably reports whatever else the record contains. Given a single name it would then complain about the other, perfectly valid header field. A message about a stray name belongs to neither header field, so the combined property is the right home for it, and a comment in FirstFieldErrors says so.

The obvious way to build the combined result would be to join FirstFieldErrors and SecondFieldErrors, but that would disturb the order. ValidationErrors puts the presence messages for both fields ahead of any item message, and joining the two public views would place the second field's presence message after the first field's item messages. Since a caller reads the first entry, order is part of what it gets. So I keep the item checks in two private properties, FirstFieldItemErrors and SecondFieldItemErrors, and let both the combined and the narrowed views draw on them.

With that split each item list is still written where it was and serves both views, so the two cannot drift apart. ValidationErrors runs its record-level checks, appends the first field's item messages and then the second's, and returns the list. The same calls are made with the same arguments in the same sequence as before.

I considered a single method that takes a field name. It would force callers to look up the resource string themselves, and it would need a rule for names that are neither of the two. The class has exactly two header fields, its comments already speak of the first and the second field, and its results are exposed as properties, so a property per field is the closer fit and leaves no invalid input to handle.

Duplicates has the same weakness in a smaller form, as FindDuplicates gets both names and the results are merged. FirstFieldDuplicates and SecondFieldDuplicates pass one name each. If the field of resource 98588 occurs twice, Duplicates reports it as it does today, FirstFieldDuplicates reports it as well, and SecondFieldDuplicates is empty. I keep duplicates apart from the error views because the class already treats them as a separate question.

All the new public-facing members are internal, matching Duplicates, since the class itself is internal and nothing outside the assembly needs them. Each read builds a new list, as ValidationErrors and Duplicates already do, so a caller that alters or holds on to one result does not affect the next. The checks run again on each read; a caller that reads the combined view and both narrowed ones pays for the item checks twice, which seems acceptable for one record per reader.

Some comments have to follow. The opening description says all messages are collected into one sequence, which would no longer be the whole story, so it names the four narrowed properties. The note about adding a header field tells the maintainer to extend both arrays; a new field would now also need its own properties, and the note should say that. The remark about an empty result and the list being returned as IEnumerable moves to the end of ValidationErrors, where it describes what callers receive.

A test should pin down the order first: with faults in both fields and one field absent, ValidationErrors must yield the presence message, then the first field's item messages, then the second's. Next, a fault in one field must appear in that field's view and leave the other empty, for errors and for duplicates alike. An absent field must be reported by its own view only. Finally, a record with an unexpected extra name should show that message in ValidationErrors and in neither narrowed view, and a sound record should leave every one of these sequences empty.

@@ -3,7 +3,8 @@
  * constructor takes the descriptive record the reader already holds, then consumes one record with
  * ReadNextRecord, adding both byte counts to BytesRead. ValidationErrors and Duplicates then run a
  * series of Package checks against the field names from resources 98588 and 150191 and their
- * item-name lists. Every message those checks return is collected into one sequence.
+ * item-name lists. Each of the two collects its messages into one sequence; FirstFieldErrors,
+ * SecondFieldErrors, FirstFieldDuplicates and SecondFieldDuplicates narrow them to one field.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,7 +33,8 @@
                 List<string> errors = new List<string>();
 
                 // Both record-level checks get the same two field names, so adding a header field
-                // means extending both arrays.
+                // means extending both arrays and giving the field its own properties like the ones
+                // below.
                 errors.AddRange(Record.MissingNames(new string[] {
                     ResourceStrings.GetString(98588),
                     ResourceStrings.GetString(150191)
@@ -42,6 +44,60 @@
                     ResourceStrings.GetString(98588),
                     ResourceStrings.GetString(150191)
                 }));
+
+                // The item checks of the first field come before those of the second, after the
+                // record-level messages for both.
+                errors.AddRange(FirstFieldItemErrors);
+                errors.AddRange(SecondFieldItemErrors);
+
+                // Empty when every check returns nothing; the List itself is returned, typed as
+                // IEnumerable.
+                return errors;
+            }
+        }
+
+        // The messages that concern the first header field alone: its absence and its items.
+        internal IEnumerable<string> FirstFieldErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+
+                // ExcludeNames is left to ValidationErrors, because it needs the names of all
+                // header fields and its messages belong to neither of them.
+                errors.AddRange(Record.MissingNames(new string[] {
+                    ResourceStrings.GetString(98588)
+                }));
+
+                errors.AddRange(FirstFieldItemErrors);
+
+                return errors;
+            }
+        }
+
+        // The same view for the second header field.
+        internal IEnumerable<string> SecondFieldErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+
+                errors.AddRange(Record.MissingNames(new string[] {
+                    ResourceStrings.GetString(150191)
+                }));
+
+                errors.AddRange(SecondFieldItemErrors);
+
+                return errors;
+            }
+        }
+
+        // Item checks only, shared by ValidationErrors and FirstFieldErrors.
+        private IEnumerable<string> FirstFieldItemErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
 
                 // Thirteen item names of the first field go to ValidateEntries; the ListUnused
                 // call below takes the same names plus resource 150011, the item Comment reads.
@@ -91,6 +147,17 @@
 
                     }));
 
+                return errors;
+            }
+        }
+
+        // Item checks only, shared by ValidationErrors and SecondFieldErrors.
+        private IEnumerable<string> SecondFieldItemErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+
                 // The second field's eleven item names are passed identically to ValidateEntries
                 // and to ListUnused below.
                 errors.AddRange(Record.ValidateEntries(ResourceStrings.GetString(150191), new string[]
@@ -132,8 +199,6 @@
                         ResourceStrings.GetString(351260)
                     }));
 
-                // Empty when every check returns nothing; the List itself is returned, typed as
-                // IEnumerable.
                 return errors;
             }
         }
@@ -154,5 +219,27 @@
                 return duplicates;
             }
         }
+
+        // Duplicates narrowed to the first header field, again as a new list on each read.
+        internal IEnumerable<string> FirstFieldDuplicates
+        {
+            get
+            {
+                return new List<string>(Record.FindDuplicates(new string[] {
+                    ResourceStrings.GetString(98588)
+                }));
+            }
+        }
+
+        // Duplicates narrowed to the second header field.
+        internal IEnumerable<string> SecondFieldDuplicates
+        {
+            get
+            {
+                return new List<string>(Record.FindDuplicates(new string[] {
+                    ResourceStrings.GetString(150191)
+                }));
+            }
+        }
     }
 }
